The translation table cannot hold a text with a line break or a tab in it. Spreadsheets export such a cell wrapped in double quotes, with the break inside and any quote in the text doubled. The loader cuts the table at every line break, so that row is torn into two broken rows. The second half becomes a bogus key, and the quotes show up on screen. Cells that begin with a double quote should be read the way spreadsheets write them. Every other line of the table must load exactly as it does today.

LoadTable reads Resources/Translate.txt as plain text. It splits the whole text on '\n', trims trailing '\r' from each line and skips lines that come out empty. It then splits each line on '\t' and takes cell 0 as the key and the rest as that key's texts, one per language. The first non-empty line is the header with the language names. This works only while no text contains a line break or a tab.

Multi-line texts are exactly what a translation table needs. Hints, notifications and help texts often want more than one line. A spreadsheet exports such a cell wrapped in double quotes, with the real line break inside and any quote in the text doubled. Take the row GREETING, tab, "Hello,(break)friend", tab, "Hallo" as an example. Today it splits into two lines. The first gives the key GREETING with the single value `"Hello,` including the stray quote. The second gives a key `friend"` with the value `"Hallo"`. GREETING loses its second language, which then falls back to the key itself. A junk key also lands in the dictionary, and the visible texts carry quote marks. A cell written as `"Say ""hi"""` shows every one of those quotes instead of `Say "hi"`.

The fix belongs in the step that turns the text into rows of cells. After that, the header and key handling can stay exactly as it is. I will write a small reader that walks the text once, character by character. It collects cells in a StringBuilder and rows in a list of string arrays. LoadTable then iterates those rows instead of splitting lines itself.

An alternative would be an escape convention, such as a literal backslash-n turned into a line break at lookup time. But that asks whoever edits the table to write texts in a form the spreadsheet does not produce. It would also still break on a real break that someone pastes into a cell. Reading the quoting the spreadsheet already writes keeps the table editable as a normal sheet. I also do not want to join broken lines heuristically after a naive split, because that cannot tell a doubled quote from a closing one.

The rules I settle on are these. A quote opens a quoted cell only when it is the first character of a cell. Inside a quoted cell, two quotes in a row give one literal quote. A single quote closes the cell, and tabs and line breaks are ordinary text. Carriage returns inside a quoted cell are dropped, so a Windows export gives plain '\n' breaks in the texts. Outside quotes, tab ends a cell and '\n' ends a row, as today. Any text after a closing quote is simply appended to the cell, so slightly malformed input degrades gently. A quote that is never closed ends at the end of the text, and that row is still kept.

I must keep the old behaviour for everything else. The old loader trimmed trailing '\r' off a line, which means only off the last cell. The reader strips trailing '\r' from the current cell only when a row ends, and leaves '\r' inside middle cells alone, as the old split did. The old loader skipped lines that were empty after the trim. The reader skips a row that holds exactly one empty cell, which covers an empty line, a lone "\r" and the trailing newline at the end of the file. A row such as a single tab still produces a row with an empty key and one empty value, as before. A row without any tab still gives a key with no values. The header and key logic in LoadTable stays unchanged, and so do DoTranslate, SwitchLang and the fallback rules.

The one visible difference for existing tables is cells that begin with a double quote. Those are now read as quoted, so their outer quotes disappear and doubled quotes collapse. That is the point of the change, and I will say so in the class summary. A hand-written cell like `"Nitro" mode` would now read as `Nitro mode`. That follows the same convention the spreadsheet uses when it exports such a cell, so I accept it.

Walking the text once with an index that runs one past the end lets the end of text act as a final line break, so the row-closing code exists only once. Inside a quoted cell, a doubled quote advances the index by one extra step. The reader needs StringBuilder, so System.Text joins the imports. The method is static and private, since nothing outside the class needs it.

For the GREETING example, the new reader gives one row: key GREETING with the values "Hello,\nfriend" and "Hallo". For `"Say ""hi"""` it gives `Say "hi"`. A plain row like CHECKPOINT, tab, Checkpoint, then "\r\n" still gives CHECKPOINT with ["Checkpoint"]. DoTranslateWrap keeps working on such texts, because it only replaces spaces.

A test should pin down the following. A quoted cell holding a line break and a tab stays one cell. Doubled quotes collapse to one. "\r\n" inside quotes becomes "\n". Trailing '\r' is dropped from the last cell of a row. Blank lines and the final newline give no rows. A tab-only line still yields an empty key. An unquoted table parses into exactly the rows the old split produced.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The game's texts by key, in the current language. The table ships as Resources/Translate.txt:
 /// tab-separated lines, a header "KEY" followed by the language names, then one line per key with
-/// its text in each language. lang_id is the language's column, saved in the secure prefs as
-/// "lang". A key that the table lacks (or an empty cell) shows as the key itself.
+/// its text in each language. A cell that begins with a double quote is read as spreadsheets
+/// export it: it runs to its closing quote, may hold tabs and line breaks, and a quote in its text
+/// is written twice. lang_id is the language's column, saved in the secure prefs as "lang".
+/// A key that the table lacks (or an empty cell) shows as the key itself.
 /// </summary>
 public class Translate : MonoBehaviour
 {
@@ -39,16 +42,9 @@
 			return;
 		}
 
-		string[] lines = table.text.Split('\n');
 		bool is_header = true;
-		foreach (string raw_line in lines)
+		foreach (string[] cells in ReadRows(table.text))
 		{
-			string line = raw_line.TrimEnd('\r');
-			if (line == string.Empty)
-			{
-				continue;
-			}
-			string[] cells = line.Split('\t');
 			string[] values = new string[cells.Length - 1];
 			System.Array.Copy(cells, 1, values, 0, values.Length);
 			if (is_header)
@@ -61,6 +57,79 @@
 				texts[cells[0]] = values;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits the table text into rows of cells: tabs part the cells, line breaks part the rows.
+	/// A cell that begins with a double quote runs to its closing quote and may hold tabs and line
+	/// breaks; a quote inside it is written twice. Blank rows are left out.
+	/// </summary>
+	static List<string[]> ReadRows(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		bool at_cell_start = true;
+		for (int i = 0; i <= text.Length; i++)
+		{
+			bool at_end = i == text.Length;
+			char c = at_end ? '\n' : text[i];
+			if (quoted && !at_end)
+			{
+				if (c == '"')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c != '\r')
+				{
+					cell.Append(c);
+				}
+				continue;
+			}
+
+			if (c == '"' && at_cell_start)
+			{
+				quoted = true;
+				at_cell_start = false;
+			}
+			else if (c == '\t' || c == '\n')
+			{
+				if (c == '\n')
+				{
+					// Carriage returns that end a row belong to Windows line breaks, not to the text.
+					while (cell.Length > 0 && cell[cell.Length - 1] == '\r')
+					{
+						cell.Length--;
+					}
+				}
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				at_cell_start = true;
+				if (c == '\n')
+				{
+					if (cells.Count > 1 || cells[0] != string.Empty)
+					{
+						rows.Add(cells.ToArray());
+					}
+					cells.Clear();
+				}
+			}
+			else
+			{
+				cell.Append(c);
+				at_cell_start = false;
+			}
+		}
+		return rows;
 	}
 
 	public string DoTranslate(string key)
